Writing a sheet through WriteToCells sets the total paid tax cell twice with the same value and index, so a sheet of fifteen values produces sixteen writes. A storage that counts, records or refuses repeated writes would be misled, and the repetition reads like a mistyped cell code. Each cell should be set exactly once per call, in the order used today, with the same codes and values, nulls included. The code for each field should also be settled in one place for both reading and writing, so the two directions cannot drift apart. Reading must give the same results as now.

WriteToCells opens by setting the KBK cell and then cell 010000300004 to TotalPaidTax, leaves a blank line, and then sets the very same cell to the same field with the same aSheetIndex before going on to PaidTax1. Nothing between the two calls changes the field or the index, so the second call can never carry new information. The method has fifteen values to store, the KBK and fourteen amounts, yet it issues sixteen SetValue calls.

How much this hurts depends on what stands behind IKprCellsStorage. If the implementation simply overwrites by code and index, the result is the same and only work is wasted, which is probably the case today. But the interface gives this method no reason to rely on that. An implementation that appends, keeps a change record or treats a second assignment as a conflict would see the total paid tax twice. I would rather have this method make no assumption at all than depend on repeated writes being harmless.

The repetition is also a trap for the reader. In a list of nearly identical twelve-digit codes, a doubled line looks like a paste where the code or the field was meant to be altered. To rule that out, I compare the writes against ReadFromCells: it reads the KBK, TotalPaidTax, PaidTax1 to PaidTax6, TotalRetTax and RetTax1 to RetTax6, and each of those has its own write under the same code. No field is missing from the write side, so the second call is plain duplication and not a misdirected write of something else.

The cause is structural. Every code is typed out once in the read method and again in the write method, and the only thing holding the two lists together is a comment in ReadFromCells asking that each pairing be kept exactly as written in both methods. When the correct state of the code rests on comparing two columns of digits by eye, a stray line on one side goes unnoticed. That is how a doubled write can sit there in the open.

The smallest remedy is to drop the repeated call and stop. That cures the symptom, but it leaves the two hand-kept lists in place, and the next slip could be worse than a harmless repeat: a digit wrong on one side would store an amount in a cell from which it is never read back. So I want both: one write per cell, and one definition of each code that both methods refer to by the field's name.

I considered a table of codes paired with getters and setters, looped over in both directions. It would make the one-write property automatic, but the KBK goes through GetString while the amounts go through GetNuDecimal, so the table would need a special case or two shapes of entry, plus delegates for public fields. For fifteen fixed fields that is heavier than the problem. Private string constants keep the explicit assignments that the class already uses, and they are easy to search for.

Each constant takes its field's name with a Cell prefix, such as CellTotalPaidTax or CellRetTax3. With that naming a line in either method is visibly right or wrong: CellPaidTax4 next to PaidTax4 needs no lookup. A duplicate also stands out, because the repeated word is readable where the repeated digits were not. The constants are private, so nothing is added for the rest of the program to depend on.

The codes themselves must be carried over exactly, and they are not regular. The paid parts run 010001700004 to 010002000004 and then skip to 010002200004 and 010002300004; the returned parts start at 010000900004, skip from 010001000004 to 010001200004, and end at 010002400004 and 010002500004. No formula should be inferred from that. The remark about the differing sequence remains useful, but its demand for care in both methods stops being true once there is a single list, so it belongs beside the constants in an adjusted form.

Take a sheet with TotalPaidTax 1500 and PaidTax1 1500, written at index 2. Under the present lines the storage receives the KBK, then 010000300004 with 1500 at index 2, then 010000300004 with 1500 at index 2 again, and only then 010001700004 with 1500. Under the new lines it receives the KBK, 010000300004 with 1500 once, and 010001700004 with 1500 directly after. Everything from there on arrives in the same order with the same arguments.

An empty sheet shows the same thing with nulls. Today it sends null to the total paid tax cell twice and makes sixteen calls; afterwards it makes fifteen, one null per cell. I keep passing nulls through rather than skipping them, since clearing a cell that held an earlier value probably relies on it. The summary of WriteToCells already promises nulls for every cell, and I add that each cell is set once, so the promise is on record for whoever extends the list.

Reading does not change in behaviour. The constants hold the same strings that are passed to GetString and GetNuDecimal now, SheetIndex is still assigned from the argument first, and the order of the reads stays. The one difference anyone outside could notice is that a write makes one SetValue call fewer. A caller or storage that counted on sixteen calls would be affected, but I consider that very unlikely and it should only need a quick check.

A test should use a recording storage and pin two things. First, one WriteToCells call produces exactly fifteen writes with fifteen distinct codes, all at the given index, for a filled sheet and for an empty one. Second, a round trip with a different amount in every field returns each amount to its own field; equal amounts would hide a swapped pair. It is also worth asserting the literal codes in the test, because a shared constant with a wrong digit would still pass the round trip.

@@ -13,6 +13,25 @@
 {
     class KprS1Sheet
     {
+        // One code per field, shared by ReadFromCells and WriteToCells. The returned-tax codes are
+        // not in the same sequence as the paid-tax ones, so each pairing has to be kept as it is.
+        private const string CellKbk = "010000200004";
+        private const string CellTotalPaidTax = "010000300004";
+        private const string CellPaidTax1 = "010001700004";
+        private const string CellPaidTax2 = "010001800004";
+        private const string CellPaidTax3 = "010001900004";
+        private const string CellPaidTax4 = "010002000004";
+        private const string CellPaidTax5 = "010002200004";
+        private const string CellPaidTax6 = "010002300004";
+
+        private const string CellTotalRetTax = "010000800004";
+        private const string CellRetTax1 = "010000900004";
+        private const string CellRetTax2 = "010001000004";
+        private const string CellRetTax3 = "010001200004";
+        private const string CellRetTax4 = "010001300004";
+        private const string CellRetTax5 = "010002400004";
+        private const string CellRetTax6 = "010002500004";
+
         /// <summary>
         /// Set by ReadFromCells. WriteToCells takes its index from its argument, not from this
         /// field.
@@ -75,52 +94,49 @@
         {
             SheetIndex = aSheetIndex;
 
-            Kbk = aCells.GetString("010000200004", SheetIndex);
-            TotalPaidTax = aCells.GetNuDecimal("010000300004", SheetIndex);
+            Kbk = aCells.GetString(CellKbk, SheetIndex);
+            TotalPaidTax = aCells.GetNuDecimal(CellTotalPaidTax, SheetIndex);
 
-            PaidTax1 = aCells.GetNuDecimal("010001700004", SheetIndex);
-            PaidTax2 = aCells.GetNuDecimal("010001800004", SheetIndex);
-            PaidTax3 = aCells.GetNuDecimal("010001900004", SheetIndex);
-            PaidTax4 = aCells.GetNuDecimal("010002000004", SheetIndex);
-            PaidTax5 = aCells.GetNuDecimal("010002200004", SheetIndex);
-            PaidTax6 = aCells.GetNuDecimal("010002300004", SheetIndex);
+            PaidTax1 = aCells.GetNuDecimal(CellPaidTax1, SheetIndex);
+            PaidTax2 = aCells.GetNuDecimal(CellPaidTax2, SheetIndex);
+            PaidTax3 = aCells.GetNuDecimal(CellPaidTax3, SheetIndex);
+            PaidTax4 = aCells.GetNuDecimal(CellPaidTax4, SheetIndex);
+            PaidTax5 = aCells.GetNuDecimal(CellPaidTax5, SheetIndex);
+            PaidTax6 = aCells.GetNuDecimal(CellPaidTax6, SheetIndex);
 
-            // The returned-tax cell codes are not in the same sequence as the paid-tax ones, so
-            // each pairing has to be kept exactly as written in both methods.
-            TotalRetTax = aCells.GetNuDecimal("010000800004", SheetIndex);
+            TotalRetTax = aCells.GetNuDecimal(CellTotalRetTax, SheetIndex);
 
-            RetTax1 = aCells.GetNuDecimal("010000900004", SheetIndex);
-            RetTax2 = aCells.GetNuDecimal("010001000004", SheetIndex);
-            RetTax3 = aCells.GetNuDecimal("010001200004", SheetIndex);
-            RetTax4 = aCells.GetNuDecimal("010001300004", SheetIndex);
-            RetTax5 = aCells.GetNuDecimal("010002400004", SheetIndex);
-            RetTax6 = aCells.GetNuDecimal("010002500004", SheetIndex);
+            RetTax1 = aCells.GetNuDecimal(CellRetTax1, SheetIndex);
+            RetTax2 = aCells.GetNuDecimal(CellRetTax2, SheetIndex);
+            RetTax3 = aCells.GetNuDecimal(CellRetTax3, SheetIndex);
+            RetTax4 = aCells.GetNuDecimal(CellRetTax4, SheetIndex);
+            RetTax5 = aCells.GetNuDecimal(CellRetTax5, SheetIndex);
+            RetTax6 = aCells.GetNuDecimal(CellRetTax6, SheetIndex);
         }
 
         /// <summary>
         /// Null amounts are passed through to SetValue as they are, so writing an empty sheet sends
-        /// nulls for every cell.
+        /// nulls for every cell. Each cell is set exactly once per call.
         /// </summary>
         public void WriteToCells(IKprCellsStorage aCells, int aSheetIndex)
         {
-            aCells.SetValue("010000200004", Kbk, aSheetIndex);
-            aCells.SetValue("010000300004", TotalPaidTax, aSheetIndex);
+            aCells.SetValue(CellKbk, Kbk, aSheetIndex);
 
-            aCells.SetValue("010000300004", TotalPaidTax, aSheetIndex);
-            aCells.SetValue("010001700004", PaidTax1, aSheetIndex);
-            aCells.SetValue("010001800004", PaidTax2, aSheetIndex);
-            aCells.SetValue("010001900004", PaidTax3, aSheetIndex);
-            aCells.SetValue("010002000004", PaidTax4, aSheetIndex);
-            aCells.SetValue("010002200004", PaidTax5, aSheetIndex);
-            aCells.SetValue("010002300004", PaidTax6, aSheetIndex);
+            aCells.SetValue(CellTotalPaidTax, TotalPaidTax, aSheetIndex);
+            aCells.SetValue(CellPaidTax1, PaidTax1, aSheetIndex);
+            aCells.SetValue(CellPaidTax2, PaidTax2, aSheetIndex);
+            aCells.SetValue(CellPaidTax3, PaidTax3, aSheetIndex);
+            aCells.SetValue(CellPaidTax4, PaidTax4, aSheetIndex);
+            aCells.SetValue(CellPaidTax5, PaidTax5, aSheetIndex);
+            aCells.SetValue(CellPaidTax6, PaidTax6, aSheetIndex);
 
-            aCells.SetValue("010000800004", TotalRetTax, aSheetIndex);
-            aCells.SetValue("010000900004", RetTax1, aSheetIndex);
-            aCells.SetValue("010001000004", RetTax2, aSheetIndex);
-            aCells.SetValue("010001200004", RetTax3, aSheetIndex);
-            aCells.SetValue("010001300004", RetTax4, aSheetIndex);
-            aCells.SetValue("010002400004", RetTax5, aSheetIndex);
-            aCells.SetValue("010002500004", RetTax6, aSheetIndex);
+            aCells.SetValue(CellTotalRetTax, TotalRetTax, aSheetIndex);
+            aCells.SetValue(CellRetTax1, RetTax1, aSheetIndex);
+            aCells.SetValue(CellRetTax2, RetTax2, aSheetIndex);
+            aCells.SetValue(CellRetTax3, RetTax3, aSheetIndex);
+            aCells.SetValue(CellRetTax4, RetTax4, aSheetIndex);
+            aCells.SetValue(CellRetTax5, RetTax5, aSheetIndex);
+            aCells.SetValue(CellRetTax6, RetTax6, aSheetIndex);
         }
     }
 
